When the invoice parameter control, or anything that contains it, is disabled, the chosen report type is treated as if nothing were chosen. The parameter row then comes back with an empty Typ_sestavy although a type is still checked. For the same reason the standard caption is not refreshed when the control loads or when the language changes. The chosen type should be recognised whether or not the surroundings are enabled, so the row and the caption stay right. Types that the constructor arguments do not offer must still never count, and results for an enabled control must not change.

The report type is read in several places here, and all of them except NastavCisloSestavy ask the same two questions: is the radio button checked, and is it enabled. DejParametry does it before writing Typ_sestavy, the Load handler does it before choosing the caption, and the three language handlers do it before switching the caption to their own variant. The second question is there to keep out a type that does not belong to this kind of invoice.

The trouble is that Enabled in Windows Forms does not answer that second question. The getter returns false not only when the button itself was disabled, but also when any parent up the chain is disabled. A button the constructor deliberately enabled therefore reads as disabled as soon as the panel, this control or a host container is switched off. Checked is not affected by that, so the selection is still there and simply stops being believed.

In DejParametry this matters most. None of the three conditions holds, nothing is assigned, and the column stays DBNull, as the comment there says. The column is an int that a consumer probably converts straight away, so a missing value either fails there or sends the report down a wrong path. Nothing tells the user that the type was lost, because the button on screen is still marked.

The caption suffers in a quieter way. If Load runs while a parent is disabled, all three blocks are skipped and rbKlasNapis keeps whatever text it had. If the language changes while the type buttons sit in a disabled parent, the handler for the new language runs and does nothing, so the caption stays in the previous language. The language choice can probably live in a different container from the type buttons, which makes that combination less far-fetched than it sounds.

What the code really wants to know is which types this instance offers, and that is settled once by the two constructor arguments, kept in _bZalohovaF and _bDanDoklad. Type 1 belongs to the ordinary invoice, type 2 to the advance case, and type 3 to the advance case with the second flag set as well. I put that rule into one private method, VybranyTypSestavy, which returns 1, 2 or 3, or 0 when no offered type is checked. The flags do not move when a parent is disabled, so the answer no longer depends on the surroundings.

I considered simply dropping the Enabled test and trusting Checked. It would cure the symptom, but it would also remove the protection against a checked button of a type that is not on offer, and the existing comments rely on that protection. Another way would be to disable nothing but the individual buttons and forbid hosts to disable the control, but that is a rule no one could enforce from here. Reading the flags keeps the guard and fixes its meaning.

Take an ordinary invoice, so _bZalohovaF is false, with radioButton_FA1 checked and the parent disabled. Under the present lines radioButton_FA1.Enabled is false, all three conditions fail and Typ_sestavy is DBNull. Under the new lines the method sees FA1 checked and the flag false, returns 1, and 1 is written. With the parent enabled both versions give 1; the present code assigns the string "1" and lets the DataRow convert it, while the new code assigns the int directly, so the stored value is the same.

For the caption, take an advance invoice with both flags true, radioButton_FA3 checked, and the language switched to rb_jazyk_B111 while the parent is disabled. Today the handler tests FA3.Enabled, gets false and leaves the old text in place. Afterwards the type comes back as 3 and the caption becomes the strENCZDAnDoklad text. If the same advance invoice had radioButton_FA2 checked, the method would return 2 and the caption would be strENCZZalFA.

The 0 result needs care in DejParametry. It must not be written as a type, because today the absence of a qualifying button is expressed by DBNull and a consumer may distinguish the two. So the assignment happens only for a non-zero result. In the caption code 0 matches none of the comparisons, and the text is left alone just as before. Inside the method the checks run in order and the last match wins, which is how the separate conditions in DejParametry behave now.

The handlers of the type buttons themselves probably carry the same Enabled test, and I leave them as they are. They react to a type button changing, and a user cannot click a button inside a disabled parent, so the situation described here does not arise through them. A host that changed the type in code while the control was disabled would be a different matter, and I would check that none does.

The comments have to follow. The constructor explains that DejParametry ignores a checked button if it is disabled, which stops being the mechanism, and the language handlers describe their types as checked and enabled. I reword those so they speak about offered types. The program constructs this control with two arguments, and neither the constructor signature nor the columns of the row are touched, so that call keeps working as it is.

A test should build the control for the ordinary case and both advance variants, pick each offered type, and compare Typ_sestavy with the control enabled and with it disabled; the values 1, 2 and 3 must match in both states. It should also set a button that is not offered to checked while disabled and confirm that the column stays DBNull. For the caption, switching through all three languages with the type buttons disabled should give the same text as with them enabled, and so should a first load inside a disabled host.

@@ -95,8 +95,8 @@
             }
             else
             {
-                // For an ordinary invoice, types 2 and 3 are disabled. DejParametry ignores a
-                // checked button if it is disabled, so only "1" can be written.
+                // For an ordinary invoice, types 2 and 3 are disabled. VybranyTypSestavy leaves
+                // them out by the same flag, so DejParametry can only write 1.
                 this.radioButton_FA1.Enabled = true;
                 this.radioButton_FA2.Enabled = false;
                 this.radioButton_FA3.Enabled = false;
@@ -221,15 +221,11 @@
             {
                 newRow["tisk_objednatele"] = false;
             }
-            // A button counts only if it is both checked and enabled. The strings "1" to "3" are
-            // converted to the int column by the DataRow. If no button qualifies, Typ_sestavy
-            // stays DBNull.
-            if (radioButton_FA1.Checked && radioButton_FA1.Enabled == true)
-                newRow["Typ_sestavy"] = "1";
-            if (radioButton_FA2.Checked && radioButton_FA2.Enabled == true)
-                newRow["Typ_sestavy"] = "2";
-            if (radioButton_FA3.Checked && radioButton_FA3.Enabled == true)
-                newRow["Typ_sestavy"] = "3";
+            // The choice counts even while this control or one of its parents is disabled. If no
+            // offered type is checked, Typ_sestavy stays DBNull.
+            int iTypSestavy = VybranyTypSestavy();
+            if (iTypSestavy != 0)
+                newRow["Typ_sestavy"] = iTypSestavy;
 
             // Code 0 means do not print, 1 from the unit, 2 from the construction site and 3 from
             // the invoice. The first checked button in that order wins, and if none is checked the
@@ -346,7 +342,8 @@
         /// </summary>
         private void ucFakturace_TORLADOR_Load(object sender, EventArgs e)
         {
-            if (radioButton_FA1.Checked == true && radioButton_FA1.Enabled == true)
+            int iTypSestavy = VybranyTypSestavy();
+            if (iTypSestavy == 1)
             {
                 if (rb_jazyk_A111.Checked)
                 {
@@ -361,7 +358,7 @@
                     this.rbKlasNapis.Text = StringResource.GetString("strCZENFA");
                 }
             }
-            if (radioButton_FA2.Checked == true && radioButton_FA2.Enabled == true)
+            if (iTypSestavy == 2)
             {
                 if (rb_jazyk_A111.Checked)
                 {
@@ -376,7 +373,7 @@
                     this.rbKlasNapis.Text = StringResource.GetString("strCZENZalFA");
                 }
             }
-            if (radioButton_FA3.Checked == true && radioButton_FA3.Enabled == true)
+            if (iTypSestavy == 3)
             {
                 if (rb_jazyk_A111.Checked)
                 {
@@ -480,58 +477,62 @@
 
         /// <summary>
         /// The event for the language being unchecked matches none of the conditions, so only the
-        /// newly checked language sets the caption. Disabled report types are skipped, just as in
-        /// the type handlers.
+        /// newly checked language sets the caption. Report types that are not offered are skipped,
+        /// but the caption follows the language even while the type buttons sit in a disabled
+        /// parent.
         /// </summary>
         private void rb_jazyk_A_CheckedChanged(object sender, EventArgs e)
         {
-            if ((radioButton_FA1.Checked == true) && (radioButton_FA1.Enabled == true) && (rb_jazyk_A111.Checked == true))
+            int iTypSestavy = VybranyTypSestavy();
+            if ((iTypSestavy == 1) && (rb_jazyk_A111.Checked == true))
             {
                 this.rbKlasNapis.Text = StringResource.GetString("strFAKdycList");
             }
-            if ((radioButton_FA2.Checked == true) && (radioButton_FA2.Enabled == true) && (rb_jazyk_A111.Checked == true))
+            if ((iTypSestavy == 2) && (rb_jazyk_A111.Checked == true))
             {
                 this.rbKlasNapis.Text = StringResource.GetString("strZalFA");
             }
-            if ((radioButton_FA3.Checked == true) && (radioButton_FA3.Enabled == true) && (rb_jazyk_A111.Checked == true))
+            if ((iTypSestavy == 3) && (rb_jazyk_A111.Checked == true))
             {
                 this.rbKlasNapis.Text = StringResource.GetString("strDAnDoklad");
             }
         }
 
         /// <summary>
-        /// Sets the EN-CZ caption for whichever report type is checked and enabled.
+        /// Sets the EN-CZ caption for whichever offered report type is checked.
         /// </summary>
         private void rb_jazyk_B_CheckedChanged(object sender, EventArgs e)
         {
-            if ((radioButton_FA1.Checked == true) && (radioButton_FA1.Enabled == true) && (rb_jazyk_B111.Checked == true))
+            int iTypSestavy = VybranyTypSestavy();
+            if ((iTypSestavy == 1) && (rb_jazyk_B111.Checked == true))
             {
                 this.rbKlasNapis.Text = StringResource.GetString("strENCZFA");
             }
-            if ((radioButton_FA2.Checked == true) && (radioButton_FA2.Enabled == true) && (rb_jazyk_B111.Checked == true))
+            if ((iTypSestavy == 2) && (rb_jazyk_B111.Checked == true))
             {
                 this.rbKlasNapis.Text = StringResource.GetString("strENCZZalFA");
             }
-            if ((radioButton_FA3.Checked == true) && (radioButton_FA3.Enabled == true) && (rb_jazyk_B111.Checked == true))
+            if ((iTypSestavy == 3) && (rb_jazyk_B111.Checked == true))
             {
                 this.rbKlasNapis.Text = StringResource.GetString("strENCZDAnDoklad");
             }
         }
 
         /// <summary>
-        /// Sets the CZ-EN caption for whichever report type is checked and enabled.
+        /// Sets the CZ-EN caption for whichever offered report type is checked.
         /// </summary>
         private void rb_jazyk_C_CheckedChanged(object sender, EventArgs e)
         {
-            if ((radioButton_FA1.Checked == true) && (radioButton_FA1.Enabled == true) && (rb_jazyk_C111.Checked == true))
+            int iTypSestavy = VybranyTypSestavy();
+            if ((iTypSestavy == 1) && (rb_jazyk_C111.Checked == true))
             {
                 this.rbKlasNapis.Text = StringResource.GetString("strCZENFA");
             }
-            if ((radioButton_FA2.Checked == true) && (radioButton_FA2.Enabled == true) && (rb_jazyk_C111.Checked == true))
+            if ((iTypSestavy == 2) && (rb_jazyk_C111.Checked == true))
             {
                 this.rbKlasNapis.Text = StringResource.GetString("strCZENZalFA");
             }
-            if ((radioButton_FA3.Checked == true) && (radioButton_FA3.Enabled == true) && (rb_jazyk_C111.Checked == true))
+            if ((iTypSestavy == 3) && (rb_jazyk_C111.Checked == true))
             {
                 this.rbKlasNapis.Text = StringResource.GetString("strCZENDAnDoklad");
             }
@@ -539,6 +540,24 @@
         #endregion Eventy
 
         #region Metody
+
+        /// <summary>
+        /// Returns the chosen report type, 1 to 3, or 0 if no type offered by the constructor
+        /// flags is checked. The flags are read instead of Enabled, because Enabled is also false
+        /// on a button that only has a disabled parent.
+        /// </summary>
+        private int VybranyTypSestavy()
+        {
+            int iTypSestavy = 0;
+            if (radioButton_FA1.Checked && this._bZalohovaF == false)
+                iTypSestavy = 1;
+            if (radioButton_FA2.Checked && this._bZalohovaF == true)
+                iTypSestavy = 2;
+            if (radioButton_FA3.Checked && this._bZalohovaF == true && this._bDanDoklad == true)
+                iTypSestavy = 3;
+
+            return iTypSestavy;
+        }
 
         /// <summary>
         /// Scans the type panel for a checked control whose type is exactly AspeRadioButton and
